The lobby example always clicks the first game's button, so running it can only ever show the first game loading on a fresh save. There is no way to see what happens when a locked game, or the Coming Soon icon, is clicked without changing the source. I would like the example to take an optional command-line number choosing which menu button to click, counted from 0. Running it with no argument must behave and print exactly as it does now. A bad argument or an out-of-range number should print a short explanation instead of failing.

Main builds the scene with Build and runs ten frames of 0.02 s to get past Lobby.Start's wait. It then prints everything GUI.drawn recorded and the coin, level and experience texts from the cloned UserData. Last, it takes the first drawn item whose kind is "Button", puts the mouse in the middle of its rectangle, sets a click, runs one more frame and prints Application.loadedLevelName. The choice of button is fixed by GUI.drawn.Find, which returns the first match, so the example can only demonstrate the unlocked path. The comment in Build says game i opens from saved level 7 * i + 1, but nothing in the example lets anyone watch the other buttons refuse to open.

The simplest way to choose a button is a number on the command line. I could change Main to take a string array, but that alters the entry point's signature for no real gain. Environment.GetCommandLineArgs is in System, which the file already imports, and it gives the same information while Main keeps its current shape. Element 0 of that array is the program itself, so the chosen number is element 1. When there is no element 1 the game stays 0, and the run goes exactly as today.

Parsing uses int.TryParse. Text that is not a number, or a negative number, prints a one-line usage message and returns before Build runs, so nothing is half set up. I check the upper bound only after the menu has been drawn, because the number of buttons is known only then. Instead of Find I take FindAll with the same predicate and index into the result. If the index is at or past the count, I print which number was asked for and how many buttons the menu drew, and then return without clicking. This check is needed because indexing past the end of the list would throw, and the task asks for a message rather than a failure. It goes after the menu and the coin line are printed, so those still appear.

Buttons are counted in the order GUI.drawn recorded them. That is probably one per entry of slotData, in array order, and the numbering in Build's comment follows the same order. If Lobby draws locked games with some other kind than "Button", the numbers would count only the drawable ones. That still has to be checked against Lobby's OnGUI. I say "button" in the usage message rather than promising a game index, so that text stays true either way.

Some examples. With no argument, game is 0. FindAll's first element is the same item Find returned before, so the click lands in the middle of the same rectangle. On a fresh save that prints "scene loaded: OceanPrincessSlots", as today. With the argument 1, the click goes to the second button. By Build's comment that game needs saved level 8, so on a fresh save at level 1 it should not load, and the loaded level name probably stays whatever it was before the click. With "x" or "-1", the run prints the usage line and nothing else. With 9, it prints the menu and the coins, then "no game 9: the menu draws 4 buttons" if all four icons are buttons.

The comments need mending too. "a click in the middle of the first game's button" becomes the chosen button. The note about a fresh save loading only the first game is still true, but it should say that other numbers show the locked behaviour. Build's comment about the level formula gains a sentence pointing to the argument, so a reader there learns how to try the other games.

Callers only use Build, whose body and return value do not change. Tests that call Build and use the returned Lobby get the same objects as before. Main's output with no argument is unchanged line for line, because the new messages appear only on the error paths.

A test should pin down three things. First, the default run still reports the first game's scene. Second, index 1 on a fresh save leaves that game unloaded. Third, an index past the count prints the count instead of throwing. Test runners pass their own command-line arguments, which Main would read, so these cases are better exercised by running the example as its own process than by calling Main inside the test host.

@@ -35,7 +35,7 @@
         lobby.lockOffset = new Vector2(68, 68);
         lobby.buttonSize = new Vector2(200, 200);
         // Game i opens from saved level 7 * i + 1, here 1, 8 and 15; the ComingSoon icon never
-        // opens.
+        // opens. Main clicks button 0 unless given another number on the command line.
         lobby.slotData = new[] {
             Game("OceanPrincessSlots Logo", "OceanPrincessSlots"),
             Game("OceanPrincessSlotsii Logo", "OceanPrincessSlotsii"),
@@ -52,6 +52,15 @@
 
     public static void Main()
     {
+        // the optional first argument picks which button to click, counted from 0
+        int game = 0;
+        var args = Environment.GetCommandLineArgs();
+        if (args.Length > 1 && (!int.TryParse(args[1], out game) || game < 0))
+        {
+            Console.WriteLine("usage: LobbyScene [button], where button is a number from 0");
+            return;
+        }
+
         Build();
         // past Lobby.Start's 0.1 s wait
         for (int i = 0; i < 10; i++)
@@ -63,10 +72,16 @@
         var data = GameObject.Find("UserData(Clone)").GetComponent<UserData>();
         Console.WriteLine("coins " + data.coinText.text + ", level " + data.levelText.text + ", experience " + data.expText.text);
 
-        // a click in the middle of the first game's button
-        var button = GUI.drawn.Find(d => d.kind == "Button").rect;
+        // a click in the middle of the chosen game's button
+        var buttons = GUI.drawn.FindAll(d => d.kind == "Button");
+        if (game >= buttons.Count)
+        {
+            Console.WriteLine("no game " + game + ": the menu draws " + buttons.Count + " buttons");
+            return;
+        }
+        var button = buttons[game].rect;
         // Drawn rectangles are in screen coordinates, as the mouse is. On a fresh save the level
-        // is 1, so only the first game loads.
+        // is 1, so only the first game loads; other numbers show what a locked button does.
         Event.current.mouse = new Vector2(button.x + button.width / 2, button.y + button.height / 2);
         Event.current.click = true;
         Engine.Frame(0.02f);
